The info panel writes every fact on a row of its own and puts the category in front each time. An info with several facts of one category repeats the same word again and again, and when those facts are not next to each other the reader has to gather them by eye. Scenes and calling code should be able to choose a layout in which facts sharing a category stand together below a single mention of it. This must be optional and off by default, so that panels in use today keep their rows and order exactly.

The facts part of ShowPanel is a single loop over info.Facts. For each fact it adds one text: the bare Text when Category is null or empty, otherwise the category, a colon, a space and the text. Each fact is treated alone, so nothing in the loop knows that another fact has the same category. That is the whole cause of the repetition.

Take an info with four facts in this order: category Material with text Oak, category Weight with text 3 kg, category Material with text Steel, and a fact without category with text Handmade. Today the panel gets four rows: "Material: Oak", "Weight: 3 kg", "Material: Steel", "Handmade". The two materials are split by the weight, and the word Material appears twice. With ten materials it would appear ten times.

I want a second layout and not a replacement. ShowPanel is called from the info admin tab, from the character panel and from the web material browser, and InfoLayer derives from this class. All of them get the flat rows now, and some infos may well rely on their order. So the choice becomes a public bool on the component, GroupFacts, which is false unless somebody sets it. As a public field of a Unity component it can be ticked in the inspector for a panel that sits in a scene, and code that obtains the panel through Instance can set it too.

An extra parameter on ShowPanel would be the other obvious route. I decide against it because the layout is a property of the panel in its surroundings, not of the single info, and every caller would have to pass it along. A field also reaches InfoLayer by inheritance without any change there.

For the grouped layout I keep a single walk through the facts in their given order. A fact without a category is written where it stands, as now. The first fact of a category brings all facts of that category with it, and later ones are skipped because the category is already in a set of finished ones. Groups therefore appear in the order of their first fact, and the texts inside a group keep their order as well. Sorting categories alphabetically would throw away whatever order the author of the info chose, so I leave that out.

With the flag on, the example becomes "Material:", "- Oak", "- Steel", "Weight: 3 kg", "Handmade". Weight has only one fact, so it keeps the one-line form; a heading with a single row below it would cost space and gain nothing. Material is named once. The panel has five rows and not four, since each real group adds a heading, and I accept that because the aim is reading, not fewer rows. With the flag off, the same info still gives exactly the four rows from before.

The dash in front of grouped rows matters. Without it, "Handmade" following directly on a group would look like another member of it, and I would have to move facts without a category to the top to avoid the confusion. With the dash they can stay in place. A plain hyphen is also safer than a bullet glyph, which the panel's font may lack.

Each row goes through spawner.AddText with a single string, the same call the loop uses already. I could join a group into one text with line breaks, but then the result would depend on how the list lays out such a text, which would still have to be checked. AddTitle is another candidate for the heading, but a title probably looks as heavy as the name of the info, so a normal text ending in a colon is the calmer choice.

Some edges are worth stating. Categories are compared exactly, so "Material" and "material" form two groups; merging them would mean deciding which spelling wins, and that belongs to the data. An info without facts adds no rows in either layout. Null and empty categories never reach the set, because the check for them comes first. The texts of a group are collected by a second pass over info.Facts per category, which is fine for the handful of facts a panel can sensibly show, and it needs nothing from Facts beyond the foreach it is already used with.

The flag is read while ShowPanel builds the list. Changing it while an info is open does not rearrange the rows; the next ShowPanel does. I put that into the field's comment so nobody expects a live switch. The class summary should mention the option as well. The present one-line format moves into a small helper, because the flat layout, facts without a category and single-fact categories all need it and must not drift apart.

A test should pin down both layouts with the four facts above: four rows in the old wording and order with the flag left alone, and the five rows given here with it set. Useful additions are an info where every fact has a different category, which must give identical rows in both layouts, and one where a fact without a category stands between two of the same category, which must come after the whole group.

@@ -1,4 +1,5 @@
 using Quamelor.BaseDALMERA.Data.Info;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quamelor.BaseDALMERA.UI
@@ -6,10 +7,17 @@
 	/// <summary>
 	/// Shows an info: its name, the first image of its slide show (as soon as it is loaded),
 	/// description, facts and links (a link is opened by the scene's link helper, else as a web
-	/// address). It stays closed until an info is shown; its close button closes it.
+	/// address). Facts can be gathered by category, see GroupFacts. It stays closed until an info
+	/// is shown; its close button closes it.
 	/// </summary>
 	public class InfoPanel : BaseListPanel
 	{
+		/// <summary>
+		/// Gathers the facts that share a category below one heading. If off, each fact names its
+		/// category itself. A change takes effect with the next ShowPanel.
+		/// </summary>
+		public bool GroupFacts;
+
 		protected InfoData ShownInfo;
 
 		public void ShowPanel( InfoData info )
@@ -33,16 +41,45 @@
 			{
 				spawner.AddText( info.Description );
 			}
-			foreach( FactData fact in info.Facts )
-			{
-				spawner.AddText( string.IsNullOrEmpty( fact.Category ) ? fact.Text : fact.Category + ": " + fact.Text );
-			}
+			AddFacts( spawner, info );
 			foreach( LinkData link in info.Links )
 			{
 				string address = link.Address;
 				spawner.AddButton( "\uF0C1", link.Label, delegate { OpenLink( address ); } );
 			}
 			SetCloseCallback( ClosePanel );
+		}
+
+		/// <summary>
+		/// Adds the facts in their order. When grouped, a category with several facts stands at
+		/// the place of its first fact; a single fact keeps the one-line form.
+		/// </summary>
+		private void AddFacts( ListPanelSpawner spawner, InfoData info )
+		{
+			HashSet<string> done = new HashSet<string>();
+			foreach( FactData fact in info.Facts )
+			{
+				if( !GroupFacts || string.IsNullOrEmpty( fact.Category ) )
+				{
+					spawner.AddText( GetFactLine( fact ) );
+					continue;
+				}
+				if( !done.Add( fact.Category ) )
+				{
+					continue;
+				}
+				List<string> texts = GetFactTexts( info, fact.Category );
+				if( texts.Count == 1 )
+				{
+					spawner.AddText( GetFactLine( fact ) );
+					continue;
+				}
+				spawner.AddText( fact.Category + ":" );
+				foreach( string text in texts )
+				{
+					spawner.AddText( "- " + text );
+				}
+			}
 		}
 
 		protected void OpenLink( string address )
@@ -54,6 +91,24 @@
 				return;
 			}
 			helper.OpenLink( address );
+		}
+
+		private static string GetFactLine( FactData fact )
+		{
+			return string.IsNullOrEmpty( fact.Category ) ? fact.Text : fact.Category + ": " + fact.Text;
+		}
+
+		private static List<string> GetFactTexts( InfoData info, string category )
+		{
+			List<string> texts = new List<string>();
+			foreach( FactData fact in info.Facts )
+			{
+				if( fact.Category == category )
+				{
+					texts.Add( fact.Text );
+				}
+			}
+			return texts;
 		}
 
 		private static InfoPanel _inst;
